The attribute helper in the required-fields tests says its arguments must come in triples but never checks it: a miscounted list wipes ATRIBUTO and then fails with a bare index error partway through inserting. The first test also joins each field's Required and Enabled checks into one boolean, so a failure never says which property or attribute was wrong. Both should fail with clear messages.

The Attributes helper clears the ATRIBUTO table with db.Delete() and then walks its params array in steps of three, building a CAtributo from positions i, i + 1 and i + 2. A comment states that the count must be a multiple of three, but nothing enforces it. Take eight strings as an example. The loop runs at i = 0 and i = 3, inserting two rows. At i = 6 it reads codeObjectValue[8] and throws IndexOutOfRangeException. By then the table has been emptied and partly refilled, and the exception names neither the helper nor the rule that was broken. With nine or twelve strings nothing changes.

I want a check at the top of the helper, before db.Delete(), that throws an ArgumentException naming the parameter. Its message should say that the helper takes triples of code, object and value and should give the actual count. With eight strings the test then stops at once with that message and leaves the table untouched. Putting the check inside the loop is the other option the code suggests. I reject it because the table would already have been cleared and some rows inserted. The file has no using System, so I write the type as System.ArgumentException rather than adding an import for one call. The comment above the loop then has to say that the rule is enforced, not just stated.

The second weakness is in FieldAttributesGiveRequiredAndEnabled. Each field's outcome is checked through a combined condition: Assert.True(nro.Required && nro.Enabled), Assert.True(!buque.Required && buque.Enabled) and Assert.False(aduana.Required || aduana.Enabled). When one of these fails, xUnit reports only that the value was false or true. It does not say whether Required or Enabled was at fault, or which attribute value, OBLI, VOPC or PROH, led there. For example, if the setter forgot to clear the Required mark on the vessel, the report would be a bare "Assert.True() Failure" on a line that mixes two properties.

I split each compound condition into one assertion per property and pass the userMessage argument that xUnit's Assert.True and Assert.False accept. Each message names the attribute row and what it should do to that control. The split is exactly equivalent. A && B asserted true becomes A true and B true, and A || B asserted false becomes A false and B false. No check is dropped or weakened, and the Assert.Equal on SelectedIndex below stays as it is. The comment about VOPC clearing a Required mark set beforehand still describes the split vessel assertions correctly.

The same compound pattern appears in the other tests for invoice, number and text. I keep this change to the test whose three attribute kinds the messages can name directly, together with the helper that every attribute test shares. That gives a clear failure both when the rows are set up wrong and when the setter gets a field wrong. No production code changes, and tests that pass today still pass.

@@ -23,10 +23,15 @@
 
         private static void Attributes(params string[] codeObjectValue)
         {
+            // The argument count must be a multiple of three; for example, nine strings give three
+            // rows. This is checked before the table is cleared, so a miscounted list leaves
+            // ATRIBUTO untouched and fails with a message naming the count.
+            if (codeObjectValue.Length % 3 != 0)
+                throw new System.ArgumentException(
+                    "Attributes takes triples of code, object and value, but got "
+                    + codeObjectValue.Length + " strings.", "codeObjectValue");
             CAtributoDb db = new CAtributoDb();
             db.Delete();
-            // The argument count must be a multiple of three; for example, nine strings give three
-            // rows.
             for (int i = 0; i < codeObjectValue.Length; i += 3)
                 db.Insert(new CAtributo(codeObjectValue[i], codeObjectValue[i + 1], codeObjectValue[i + 2], "DMP"));
         }
@@ -61,11 +66,14 @@
 
                 new InterventionRequiredSetter("D", "1").SetRequiredFields(root.Controls, "I");
 
-                Assert.True(nro.Required && nro.Enabled);
+                Assert.True(nro.Required, "OBLI on NROCONOCIMIENTO should make the nested bill number required");
+                Assert.True(nro.Enabled, "OBLI on NROCONOCIMIENTO should leave the bill number enabled");
                 // The vessel field was marked Required beforehand, and VOPC is expected to clear
                 // that.
-                Assert.True(!buque.Required && buque.Enabled);
-                Assert.False(aduana.Required || aduana.Enabled);
+                Assert.False(buque.Required, "VOPC on BUQUE should clear the Required mark set beforehand");
+                Assert.True(buque.Enabled, "VOPC on BUQUE should leave the vessel enabled");
+                Assert.False(aduana.Required, "PROH on ADUDESTINO should leave the customs office not required");
+                Assert.False(aduana.Enabled, "PROH on ADUDESTINO should disable the customs office");
                 // PROH also clears the combo's selection, moving it from index 0 to -1.
                 Assert.Equal(-1, aduana.SelectedIndex);
             });
